Whoever moves a leave request to a new state cannot say why. Every state change is logged with a blank note, although the log has a column for one, and there is no way to read the log back. Employees and supervisors therefore cannot find out who acted on a request, when, or for what reason. Let a reason be recorded with a state change, provide the full action history of a request to users entitled to see that request, and show the latest action's note in the leave request list. Existing calls that give no reason must keep working.

SetLeaveRequestState takes a request GUID, a new state and an optional user, and logs each change in LeaveRequestAction before updating the request. The value it binds to @Notees is the literal empty string. So the log has a slot for an explanation and the method always fills it with nothing. A supervisor who turns a request down has no argument through which a reason could travel, and the cause sits entirely in this signature and that one binding.

The second half of the gap is reading. The log records a state, a time and a user, but a log that nobody can query only helps someone with direct database access. If I only let a reason in, it would land in a table and stay there. I want both ends at once: a way to write the note, and a way to get the history of one request as a DataTable, the shape most other readers here return.

For writing, I add an optional notes argument after userInfo, with an empty string as its default. A call such as SetLeaveRequestState(g, 1, user) compiles as before and still logs an empty note. The alternative is a second method that writes the log row separately, but then the state change and its reason could drift apart, or one change could produce two rows. Keeping the reason in the same insert is simpler. Since the signature grows, assemblies built against the old one need rebuilding, which probably happens anyway when the solution is built as a whole.

A null reason needs care. AddWithValue with a null value does not send SQL NULL; the parameter counts as not supplied and the command fails. A form that passes on an untouched field could easily hand over null, so I turn it into an empty string at the top of the method. That gives null, the empty string and an omitted argument the same result, namely the empty note that is logged today.

Length matters more than it first seems. The Notes column holds 250 characters, and until now the bound value could never exceed that. With free text it can. An overlong value makes the server refuse the insert, but that error ends only the statement, not the batch, so the UPDATE after it would still run. The caller would get an exception while the request had in fact changed state without any log row, which is the worst outcome for an audit trail.

I considered cutting the text to fit, and decided against it. A reason that loses its last sentence can mean something else, and the person who typed it would never know. Throwing an ArgumentException before the command is even created leaves both tables untouched and tells the caller what the limit is. I expose the limit as a public constant so that an input form can use the same number. Only calls that pass the new argument can ever reach this exception.

Wrapping the insert and the update in a transaction is the other candidate. It would also cover failures unrelated to the note, but it alters how the whole batch behaves for existing calls, and an overlong note would still come back as a raw server error. The length check closes the one failure that this feature introduces, so I stop there.

With values: today, moving request g to state 1 logs NewState 1 and Notes as an empty string, whatever the supervisor had in mind. With the new argument set to "Cover arranged", the same move logs NewState 1 and that text. A note of exactly 250 characters is accepted, because the comparison is strictly greater than the limit. A note of 251 characters throws, no action row appears, and the request keeps the state it had.

For reading, GetLeaveRequestActions takes the request GUID and an optional user, falling back to the current user as the list does. It returns the action columns plus the login name of whoever acted, oldest first. The Users join is a left join because a call without a user logs Guid.Empty, which probably matches no account; an inner join would silently hide those steps from the history.

The history should follow the same visibility rules as the list it supplements. For user type 3 I keep requests of the employee and of people one or two supervisor levels below. For other users who are neither admin nor flagged for all records I join Security on the employee with the BrowseFlag test. Admins and all-records users get no extra restriction. Someone who may not see the request gets an empty table, the same result as for an unknown GUID, and no exception.

One deliberate difference from the list is that the history has no condition on State. The moment when a reason is most useful is after a request has been decided, and the list leaves such requests out. If the history applied the same condition, the explanation for a rejection would vanish as soon as the rejection was made. The reader therefore works from the action rows and only uses LeaveRequest to find the employee.

In the list itself, each of the three queries gets one more column, LastActionNotes, taken from the newest action by ActionDate. A request that passes from one supervisor to the next then carries the previous remark with it, without a lookup per row. I put the column last so that the existing ones keep their positions. A grid that generates its columns automatically will show it, which callers should expect. The expression appears in all three because each query has its own select list, and a column present only for some user types would break any screen that binds to it.

The column means the newest action's note, not the newest note that has text. If a request goes to state 1 with "Cover arranged" and then to state 2 without a reason, LastActionNotes is empty, while the history still holds both rows. Falling back to an older remark would make it look as though it belonged to the later step. A request with no actions also gives an empty string, through isnull. Two actions with an identical ActionDate have no defined order between them, which I accept, since a single request rarely moves twice in the same instant.

Tests should pin down the write side first: an omitted reason and a null one both log an empty string, 250 characters pass, and 251 throw with the state and the log unchanged. For the history, I would check the order, a row logged without a user, a decided request, and each kind of user including one who may not see the employee. For the list, all three kinds of user should get LastActionNotes, with the empty result both for no actions and for a newest action without a note.

@@ -6,7 +6,8 @@
  * use GetCurrentUserInfo when it is null. The admin or all-records flags choose an unfiltered
  * query; otherwise a join on Security keeps only rows whose BrowseFlag shares a bit with the
  * user's m_Flag. The write helpers build INSERT or UPDATE text from a DataRow's columns, and the
- * leave-request methods log state changes and copy a request into EmpTimeState.
+ * leave-request methods log state changes with an optional note, read that log back, and copy a
+ * request into EmpTimeState.
  */
 using System;
 using System.Data;
@@ -527,6 +528,8 @@
 	, ts.Name as LeaveTypeName, u.LoginName as UserName
 	,L1SupervisorGUID
 	,L2SupervisorGUID
+	,isnull((select top 1 a.Notes from LeaveRequestAction as a 
+		where a.LeaveRequestGUID = r.GUID order by a.ActionDate desc), '') as LastActionNotes
 from 
 	LeaveRequest as r
 	inner join
@@ -574,6 +577,8 @@
 
 	,e1.SupervisorGUID as L1SupervisorGUID
 	,e2.SupervisorGUID as L2SupervisorGUID
+	,isnull((select top 1 a.Notes from LeaveRequestAction as a 
+		where a.LeaveRequestGUID = r.GUID order by a.ActionDate desc), '') as LastActionNotes
 from 
 	LeaveRequest as r
     INNER JOIN employee as e on e.GUID = r.EmpGUID
@@ -607,6 +612,8 @@
 	, ts.Name as LeaveTypeName, u.LoginName as UserName
 	,e1.SupervisorGUID as L1SupervisorGUID
 	,e2.SupervisorGUID as L2SupervisorGUID
+	,isnull((select top 1 a.Notes from LeaveRequestAction as a 
+		where a.LeaveRequestGUID = r.GUID order by a.ActionDate desc), '') as LastActionNotes
 from 
 	LeaveRequest as r
     INNER JOIN employee as e on e.GUID = r.EmpGUID
@@ -728,8 +735,82 @@
         }
 
         //-----------------------------------------------------------------------
-        public static void SetLeaveRequestState(Guid leaveRequestGUID, int newState, UserInfo userInfo = null)
-        {
+        /// <summary>
+        /// Returns the logged actions of one leave request, oldest first, with the login name of
+        /// the user who took each action as UserName. The table is empty when the request does not
+        /// exist or the user may not see its employee.
+        /// </summary>
+        public static DataTable GetLeaveRequestActions(Guid leaveRequestGUID, UserInfo userInfo = null)
+        {
+            // اگر کاربر جاری قبلاً لاگین کرده باشد
+            // در صورت ارسال نال؛ کاربر جاری ارسال می شوند
+            UserInfo m_UserInfo = userInfo == null ? GetCurrentUserInfo() : userInfo;
+
+            DataTable dtst = new DataTable("LeaveRequestActions");
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            SqlCommand myCommand = new SqlCommand();
+
+            myCommand.Connection = (SqlConnection)BaseClass.GetConnection();
+            adapter.SelectCommand = myCommand;
+
+            // Unlike GetLeaveRequestList there is no test on State, so the history of approved and
+            // rejected requests can be read too. Users is left-joined because an action logged
+            // without a user has Guid.Empty as its UserGUID.
+            string SQL =
+@"
+select 
+	a.*, u.LoginName as UserName
+from 
+	LeaveRequestAction as a
+	inner join LeaveRequest as r on r.GUID = a.LeaveRequestGUID
+	inner join Employee as e on e.GUID = r.EmpGUID
+	left join Users as u on u.GUID = a.UserGUID
+";
+            string filter = "";
+
+            if (m_UserInfo.m_UserType == 3)     // ویژه رهبران
+            {
+                // The user's own requests and those of employees one or two supervisor levels below.
+                SQL += @"
+	left join EmpExt1 as e1 on e1.EmpGUID = e.GUID 
+	left join EmpExt1 as e2 on e2.EmpGUID = e1.SupervisorGUID 
+";
+                filter = " AND (e.GUID = @EmpGUID OR e1.SupervisorGUID = @EmpGUID OR e2.SupervisorGUID = @EmpGUID)";
+                myCommand.Parameters.AddWithValue("@EmpGUID", m_UserInfo.m_EmpGUID);
+            }
+            else if (!m_UserInfo.m_Admin && !m_UserInfo.m_AllRec)
+            {
+                SQL += @"
+	inner join Security as s on s.GUID = e.GUID AND (s.BrowseFlag & @Flag) <> 0
+";
+                myCommand.Parameters.AddWithValue("@Flag", m_UserInfo.m_Flag);
+            }
+
+            SQL += " WHERE a.LeaveRequestGUID = @GUID" + filter + " ORDER BY a.ActionDate";
+
+            myCommand.CommandText = SQL;
+            myCommand.Parameters.AddWithValue("@GUID", leaveRequestGUID);
+
+            adapter.Fill(dtst);
+            return dtst;
+        }
+
+        // Length of the Notes column, varchar(250), in LeaveRequestAction.
+        public const int LeaveActionNotesMaxLength = 250;
+
+        //-----------------------------------------------------------------------
+        public static void SetLeaveRequestState(Guid leaveRequestGUID, int newState, UserInfo userInfo = null, string notes = "")
+        {
+            // A null parameter value would count as not supplied, so it is logged as empty notes.
+            notes = notes ?? "";
+
+            // Checked before anything is sent, because the server would refuse the insert of an
+            // overlong note but still go on to the UPDATE, changing the state without a log row.
+            if (notes.Length > LeaveActionNotesMaxLength)
+            {
+                throw new ArgumentException("Notes cannot be longer than " + LeaveActionNotesMaxLength + " characters.", "notes");
+            }
+
             SqlCommand myCommand = new SqlCommand();
             myCommand.CommandType = CommandType.Text;
             myCommand.Connection = (SqlConnection)BaseClass.GetConnection();
@@ -737,7 +818,7 @@
             try
             {
                 // Logs the change as a LeaveRequestAction row with a new GUID, Type 1, the
-                // server's current time and empty notes, then sets the request's State. The values
+                // server's current time and the given notes, then sets the request's State. The values
                 // in the insert are positional and follow LeaveRequestAction's column order. The
                 // action row is written even if no LeaveRequest has that GUID, because the UPDATE
                 // then matches nothing and does not fail.
@@ -765,7 +846,7 @@
                 myCommand.Parameters.AddWithValue("@NewState", newState);
                 // A null userInfo records Guid.Empty as the acting user.
                 myCommand.Parameters.AddWithValue("@UserGUID", (userInfo == null ? Guid.Empty : userInfo.m_Guid));
-                myCommand.Parameters.AddWithValue("@Notees", "");
+                myCommand.Parameters.AddWithValue("@Notees", notes);
 
                 myCommand.ExecuteNonQuery();
             }
